The hint image at the top of the board, the sprite on tips.Instance.tipsBg, is checked exactly once: after the first correct tap of the first level it must read xiaoji_2. Nothing checks what it shows before any tap, that it moves on with every correct piece, that a wrong tap or a tap after game over leaves it alone, or that it starts over when Main is loaded again. A hint stuck on the first piece would pass every test. The tests should follow the hint through a whole level.

Today the only check on the hint sits in correctTapFliesThePieceIntoItsSlot. It reads tips.Instance.tipsBg.sprite.name once, right after the first correct tap, and expects "xiaoji_2". The comment there says how the name is built: Scenes names the sprites from the tag with an unpadded xiaoji_{0} pattern, numbered from 1. So the tests depend on that pattern but check only one value of it. A game that set the hint once and then never updated it would still pass.

The hint matters to a player because it names the piece that is due next. The useful checks follow from that. Before the first tap it should show xiaoji_1. After the n-th correct tap it should show xiaoji_{n + 1}. A wrong tap must not move it. A tap while isGameOver is set must not move it. Loading Main again should put it back to the start. Each of these is a separate way the hint could go wrong without any current test noticing.

The sprite path is long: tips.Instance.tipsBg.sprite.name. Spelled out at every check, the new assertions would be hard to read, so I add a one-line static helper, tipName, next to pieces and winPanel. The existing check in the correct-tap test then uses it too. The expected value and the comment above it stay as they are.

For the progression I add a test named tipFollowsEachCorrectPiece and write it the way adAfterEveryThirdCorrectPiece is written. It taps a prefix of pieces() and records a value after each tap with Take and Select, then compares the whole array at once. A failure then shows at which step the hint went wrong, not only that it did. I take four pieces. The ad test already taps six pieces of the first level, so a level of at least six pieces is safe, and four taps leave the fifth and sixth for the wrong-tap part. Under the current tests, nothing pins down the values from tap two onwards. Under the new test, the four taps must give xiaoji_2, xiaoji_3, xiaoji_4 and xiaoji_5.

After those four taps, the due piece is all[4]. Tapping all[5] is therefore a wrong tap. The hint should stay at "xiaoji_5" and Index at 4. I assert both, so the test also shows that the wrong tap really was rejected and not quietly counted. The first assertion in the test, "xiaoji_1" before any tap, rests on the numbering from 1 that the existing comment states. It is probably what Scenes sets up when it builds the level, and this test is where that gets pinned down.

wrongTapWobblesOnePieceAtATime already makes three wrong taps and ends with Index at 0. I add "xiaoji_1" next to that. Its final block sets isGameOver and taps all[0], which would otherwise be correct, and checks that Index stays 0. The hint should stay put there too, so I add the same assertion. This is the case where a game that updated the hint before checking isGameOver would slip through.

lastPiecePlacedEndsTheLevel taps every piece but the last and then checks that the level is not over. That is the natural place to check the top end of the numbering. At that moment the last piece is due, so the hint should read xiaoji_{all.Length}, built with string interpolation from the count of pieces() already in hand. This catches an off-by-one at the end that the prefix test cannot reach.

homeLoadsTheMenuAndItsBagLeadsIntoMain ends with Main active again after a full level. GameManager outlives the scene change, as the first test asserts with Assert.Same. So Index and the hint are where a stale value could leak into the new round. nextLevelUnlocksThenLoadsTheNextLevel already shows Index starting from 0 after a level load, since its first tap gives 1. I assert the same for the reload through home: Index 0 and "xiaoji_1". That curLevel is still the first level after going home is probably so, because nothing in that path calls nextLevel. Still, the assertion is worth having for exactly that reason.

I leave the love and piano levels alone. Their sprite names are not spelled out anywhere in these tests, and guessing a pattern would make the checks rest on something unstated. No existing assertion is dropped or loosened. The only change to an existing line is routing the "xiaoji_2" check through the helper.

@@ -87,7 +87,7 @@
         Assert.Equal(1, GameManager.Instance.Index);
         // This is the second piece's sprite: Scenes names sprites by tag with the unpadded
         // xiaoji_{0} pattern, numbered from 1.
-        Assert.Equal("xiaoji_2", tips.Instance.tipsBg.sprite.name);
+        Assert.Equal("xiaoji_2", tipName());
         Engine.Run(2f);
         // Vector3 equality allows 1e-5, but Quaternion compares field for field, so the flight
         // must end exactly on the slot's rotation.
@@ -95,6 +95,26 @@
         Assert.Equal(slot.rotation, first.transform.rotation);
         Assert.Equal(new Vector3(1, 1, 1), first.transform.localScale);
         Assert.Equal(new[] { "sound: down0", "sound: down" }, lines().Where(line => line.StartsWith("sound")));
+    }
+
+    [Fact]
+    public void tipFollowsEachCorrectPiece()
+    {
+        toMain();
+        block[] all = pieces();
+        // Before any tap the tip shows the first piece; each correct tap moves it on to the piece
+        // that is due next, so after the n-th correct tap it shows xiaoji_{n + 1}.
+        Assert.Equal("xiaoji_1", tipName());
+        string[] tipsAfterEach = all.Take(4).Select(piece =>
+        {
+            tap(piece);
+            return tipName();
+        }).ToArray();
+        Assert.Equal(new[] { "xiaoji_2", "xiaoji_3", "xiaoji_4", "xiaoji_5" }, tipsAfterEach);
+        // all[4] is due now, so all[5] is a wrong tap: the tip stays on the piece still due.
+        tap(all[5]);
+        Assert.Equal("xiaoji_5", tipName());
+        Assert.Equal(4, GameManager.Instance.Index);
     }
 
     [Fact]
@@ -122,10 +142,14 @@
         tap(all[3]);
         Assert.Equal(2, lines().Count(line => line == "sound: downLose"));
         Assert.Equal(0, GameManager.Instance.Index);
+        // Wrong taps leave the tip on the first piece.
+        Assert.Equal("xiaoji_1", tipName());
 
         GameManager.Instance.isGameOver = true;
         tap(all[0]);
         Assert.Equal(0, GameManager.Instance.Index);
+        // A tap after game over moves neither the index nor the tip.
+        Assert.Equal("xiaoji_1", tipName());
     }
 
     [Fact]
@@ -141,6 +165,8 @@
         Engine.Run(2f);
         Assert.False(GameManager.Instance.isGameOver);
         Assert.False(winPanel().gameObject.activeSelf);
+        // Only the last piece is due, so the tip shows the highest number of the level.
+        Assert.Equal($"xiaoji_{all.Length}", tipName());
         tap(all.Last());
         Engine.Run(2f);
         Assert.True(GameManager.Instance.isGameOver);
@@ -180,6 +206,10 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Engine.Run(3.2f);
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
+        // The manager outlives the scenes, but the new round starts over: no piece placed and the
+        // tip back on the first piece.
+        Assert.Equal(0, GameManager.Instance.Index);
+        Assert.Equal("xiaoji_1", tipName());
     }
 
     [Fact]
@@ -221,6 +251,8 @@
 
     static block[] pieces() => Object.FindObjectsOfType<block>().OrderBy(piece => piece.number).ToArray();
 
+    static string tipName() => tips.Instance.tipsBg.sprite.name;
+
     static Transform winPanel() => GameObject.Find("Canvas").transform.Find("gameWin");
 
     static void tap(block piece)
